Most waits in the live-sync and server-bridge tests fail with nothing but "expected true, got false". Only the first test attaches the game's log. When a wait for a content version, a command status, a registered instance or a beacon-updated server URL times out, the failure does not say which wait ran out, how long it waited, or what the awaited value was instead. The non-polling checks are just as silent: the countdown timing, the tampered-cache check and the no-quit check. Every timeout and these checks should explain themselves, so a failure can be diagnosed without rerunning it.

Each test here polls with Until, which runs one game frame and sleeps a millisecond until its predicate holds or a wall-clock limit passes. It then returns false, and the caller hands that to Assert.True. The only failure information is the boolean. J54 alone passes a second argument, the game's log joined with newlines. Every other wait, whether for a content version, a status of "completed" or "failed", the server's instance list, the sync's ServerUrl, a log line or Headless.QuitRequested, reports just that false was not true.

That matters because these tests talk to a real server over loopback and answer in real time. A timeout can mean many things. The server may never have seen the instance. The command may have been marked failed instead of completed. The sync may still point at its default address. A snapshot may have been installed with another version. Today the failure cannot tell these apart, and a reader has to add temporary output and run the test again. The awaited value at the moment of giving up is the most useful fact, and the tests already hold everything needed to read it.

I want one helper that polls exactly as Until does and, on timeout, fails with a message. The message names what was awaited and the limit in seconds. It gives a last-seen description of the awaited value when the caller supplies one, then the game's log. Until stays as it is, a plain bool-returning poller, because its loop, its frame-and-sleep rhythm and its 15-second default are what the tests' timing rests on. The new helper calls it and decides only what happens on false. Its comment about callers passing the result to Assert.True is now untrue, so I rewrite that sentence to say the result goes to the new helper.

The other route the file suggests is to copy J54's pattern and add string.Join("\n", Game.Log) as a message argument to every Assert.True(Until(...)). That fixes only half the problem. The log says what the game did but not what the test was waiting for or what the value was when it stopped. It would also repeat the same join expression in a dozen places. A helper that takes a short description and an optional function for the last-seen value keeps each call site to one readable line, and J54's call moves onto it too.

The last-seen function needs care. It runs only on the failure path, after the wait has already given up. It may throw: ThreeKingdomsLiveDataSync.Instance could be null on a broken boot, or the server's instance collection could be mid-update. If that exception escaped, it would replace the timeout as the reported failure and hide the real cause. So the description is read inside a try/catch that turns any exception into "(unreadable: <type>: <message>)", and a null value prints as "(null)". The game's log is labelled, and an empty log says "(empty)" so it cannot be mistaken for no log at all.

For the failure itself I use Assert.True(false, message). The file already calls Assert.True with a message argument, so this adds no new xunit surface and fails the test the same way the old assertions did.

Take J56 as an example. Suppose no boot's listener ever hears the beacon and the sync keeps its default. Today the test fails on an Assert.True with no text. With the helper, the message starts "Timed out after 15 s waiting for live sync to point at " followed by the server's url. Then comes " Last seen: http://127.0.0.1:5160." and the game's log. That says straight away that the beacon was never applied, not that the snapshot fetch failed afterwards.

For J55, if the server registers some other id, the wait for the instance now reports the id it wanted and the registered ids in brackets. The ids are joined with ", ", which works because Instances is already used through Contains and so is probably an enumerable of ids. If the command wait fails, it reports StatusOf(command) as last seen. A status of "failed" or "pending" then points at the bridge, not at the network.

Some checks do not poll but are just as terse. In AShutdownQuitsTheGameOnlyAfterItsCountdown the timing check is a bare Assert.True on Time.unscaledTime - received >= 1.99f. I keep the same comparison and the same 1.99f bound but hold the difference in a local and put it in the message. A quit after 1.5 seconds would then read "The quit came 1.500 s after the shutdown command was logged; the countdown was 2 s." The save test's Assert.False on Headless.QuitRequested gets a message naming the command and its status. The sha256 test's Assert.False on File.Exists(CachePath) gets one naming the cache path that should not exist.

In J54 there is one gap the new messages alone do not close. After the version wait, Assert.Equal reads the cache with File.ReadAllText. If the version was installed but nothing was cached, that throws a FileNotFoundException from inside the test instead of failing an assertion about the cache. I add an Assert.True on File.Exists before it, with a message saying the version was installed but no cache was written at CachePath. This tightens the test: a missing cache still fails, now with a clear reason, and the byte-for-byte comparison stays after it unchanged.

Assert.Equal and Assert.NotEqual in xunit take no message argument, so the checks on SnapshotDownloads, on "completed" after the shutdown and on the tampered version keep their current form. Their expected and actual values already appear in xunit's own failure text, so they are the one place where the output is already informative.

Nothing about what the tests check changes. Every predicate passed to the new helper is the one passed to Until today. The limits stay at the 15-second default, the order of waits in each test is the same, and Boot, Snapshot, SnapshotFile and Dispose are untouched. Last-seen functions are evaluated only on timeout, so a passing run does no extra work beyond the closures and the description strings. The only added check is the cache-existence assertion in J54, which can only fail where the old test would already have thrown.

Edge cases are mostly about the message text. The seconds value is concatenated as a double, so the default prints as "15". The timing message formats with F3, so it shows three decimals. Game.Log is joined the same way J54 joins it today, so the log's content and order are as before.

If I wanted to pin this down, the check is that a wait which cannot succeed fails with a message containing the description and the last-seen value. A wait for a ContentVersion that never arrives should show the version actually installed and its LoadedSource. A test that deliberately fails would not belong in this suite, though, so the proof is in the messages themselves, read next to the predicates they describe.

@@ -89,7 +89,7 @@
         {
             // The limit is on real seconds, not frames: each turn advances one frame and sleeps 1
             // ms so the server threads get time to answer. On timeout it returns false, which
-            // callers pass to Assert.True.
+            // WaitFor turns into a failure that says what was awaited.
             var clock = Stopwatch.StartNew();
             while (!done())
             {
@@ -98,6 +98,41 @@
                 Thread.Sleep(1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Polls like Until and fails the test on timeout with a message that names what was awaited, the
+        /// limit, what the awaited value was when the wait gave up, and the game's log. A bare Assert.True on
+        /// Until reports only that false was not true, which says nothing about which wait ran out or why.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> done, Func<string> lastSeen = null, double seconds = 15)
+        {
+            if (Until(done, seconds)) return;
+            string message = "Timed out after " + seconds + " s waiting for " + what + ".";
+            if (lastSeen != null) message += " Last seen: " + Describe(lastSeen) + ".";
+            Assert.True(false, message + "\n" + GameLog());
+        }
+
+        /// <summary>Reads a last-seen value for a failure message; a value that cannot be read is reported, not thrown,
+        /// so the timeout stays the failure the test shows.</summary>
+        static string Describe(Func<string> lastSeen)
+        {
+            try
+            {
+                return lastSeen() ?? "(null)";
+            }
+            catch (Exception e)
+            {
+                return "(unreadable: " + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        /// <summary>The game's log as one block for a failure message, marked when empty so an empty log is not mistaken
+        /// for a missing one.</summary>
+        static string GameLog()
+        {
+            string log = string.Join("\n", Game.Log);
+            return log.Length == 0 ? "Game log: (empty)" : "Game log:\n" + log;
         }
 
         [Fact]
@@ -113,9 +148,12 @@
             // Contains shows the snapshot was installed rather than that the hero was already
             // there.
             Assert.DoesNotContain(ThreeKingdomsGameData.GetHeroes(RtsFaction.Wei), h => h.name == "Quách Gia");
-            // On failure the game's log is joined into the assertion message.
-            Assert.True(Until(() => ThreeKingdomsGameData.ContentVersion == version), string.Join("\n", Game.Log));
-            // The cached file must be byte-for-byte what the server published.
+            // On failure the installed version, its source and the game's log go into the message.
+            WaitFor("content version " + version, () => ThreeKingdomsGameData.ContentVersion == version,
+                () => ThreeKingdomsGameData.ContentVersion + " from " + ThreeKingdomsGameData.LoadedSource);
+            // The cached file must exist and be byte-for-byte what the server published.
+            Assert.True(File.Exists(ThreeKingdomsGameData.CachePath),
+                "Version " + version + " was installed but no cache was written at " + ThreeKingdomsGameData.CachePath + ".");
             Assert.Equal(published, File.ReadAllText(ThreeKingdomsGameData.CachePath));
             Assert.Equal("live-cache", ThreeKingdomsGameData.LoadedSource);
             Assert.Contains(ThreeKingdomsGameData.GetHeroes(RtsFaction.Wei), h => h.name == "Quách Gia");
@@ -130,12 +168,15 @@
             // server has registered this game.
             Game.Wait(10);
             Game.StartMatch();
-            Assert.True(Until(() => server.Instances.Contains(RtsServerRuntimeBridge.InstanceId)));
+            WaitFor("the server to register instance " + RtsServerRuntimeBridge.InstanceId,
+                () => server.Instances.Contains(RtsServerRuntimeBridge.InstanceId),
+                () => "registered [" + string.Join(", ", server.Instances) + "]");
             string command = server.Queue(RtsServerRuntimeBridge.InstanceId, "announcement", "Viện binh đã tới Tương Dương");
             // There are two waits: first the server marks the command completed, then the
             // announcement text appears on screen.
-            Assert.True(Until(() => server.StatusOf(command) == "completed"));
-            Assert.True(Until(() => Game.Shows("Viện binh đã tới Tương Dương")));
+            WaitFor("command " + command + " to be completed", () => server.StatusOf(command) == "completed",
+                () => server.StatusOf(command));
+            WaitFor("the announcement to be shown", () => Game.Shows("Viện binh đã tới Tương Dương"));
         }
 
         [Fact]
@@ -147,8 +188,11 @@
             Assert.Equal("http://127.0.0.1:5160", ThreeKingdomsLiveDataSync.Instance.ServerUrl);
             // Each boot of this test process leaves a listener on 5161 behind (the engine's reset runs no OnDestroy of the
             // game), and each datagram goes to one of them, so the server beacons again until this boot's listener hears.
-            Assert.True(Until(() => { server.SendBeacon(); return ThreeKingdomsLiveDataSync.Instance.ServerUrl == server.Url; }));
-            Assert.True(Until(() => ThreeKingdomsGameData.ContentVersion == "j56"));
+            WaitFor("live sync to point at " + server.Url,
+                () => { server.SendBeacon(); return ThreeKingdomsLiveDataSync.Instance.ServerUrl == server.Url; },
+                () => ThreeKingdomsLiveDataSync.Instance.ServerUrl);
+            WaitFor("content version j56", () => ThreeKingdomsGameData.ContentVersion == "j56",
+                () => ThreeKingdomsGameData.ContentVersion);
         }
 
         [Fact]
@@ -170,9 +214,11 @@
 
             // Urls.First holds the real address after the bind to port 0.
             Boot(fake.Urls.First());
-            Assert.True(Until(() => Game.Logged("[LiveDataSync] sha256 mismatch")));
+            WaitFor("the sha256 mismatch to be logged", () => Game.Logged("[LiveDataSync] sha256 mismatch"),
+                () => "content version " + ThreeKingdomsGameData.ContentVersion);
             Assert.NotEqual("tampered", ThreeKingdomsGameData.ContentVersion);
-            Assert.False(File.Exists(ThreeKingdomsGameData.CachePath));
+            Assert.False(File.Exists(ThreeKingdomsGameData.CachePath),
+                "A snapshot that failed its sha256 check was cached at " + ThreeKingdomsGameData.CachePath + ".");
         }
 
         [Fact]
@@ -180,12 +226,14 @@
         {
             server = RtsServer.Program.Start(0, SnapshotFile("same"));
             string data = Boot(server.Url);
-            Assert.True(Until(() => ThreeKingdomsGameData.ContentVersion == "same"));
+            WaitFor("content version same", () => ThreeKingdomsGameData.ContentVersion == "same",
+                () => ThreeKingdomsGameData.ContentVersion);
 
             // This second boot is on the same folder, whose cache already has version same. The
             // sync should log up to date, and the server should count just one snapshot download.
             Boot(server.Url, data);
-            Assert.True(Until(() => Game.Logged("[LiveDataSync] up to date • same")));
+            WaitFor("the sync to log up to date", () => Game.Logged("[LiveDataSync] up to date • same"),
+                () => "content version " + ThreeKingdomsGameData.ContentVersion + ", snapshot downloads " + server.SnapshotDownloads);
             Assert.Equal(1, server.SnapshotDownloads);
         }
 
@@ -194,15 +242,20 @@
         {
             server = RtsServer.Program.Start(0, SnapshotFile("shutdown"));
             Boot(server.Url);
-            Assert.True(Until(() => server.Instances.Contains(RtsServerRuntimeBridge.InstanceId)));
+            WaitFor("the server to register instance " + RtsServerRuntimeBridge.InstanceId,
+                () => server.Instances.Contains(RtsServerRuntimeBridge.InstanceId),
+                () => "registered [" + string.Join(", ", server.Instances) + "]");
             // The argument 2 is the countdown. Time.unscaledTime is sampled once the command is
             // logged, and the quit must come at least 1.99 seconds later, which allows for float
             // rounding.
             string command = server.Queue(RtsServerRuntimeBridge.InstanceId, "shutdown", "2");
-            Assert.True(Until(() => Game.Logged("[ServerBridge] command shutdown")));
+            WaitFor("the shutdown command to be logged", () => Game.Logged("[ServerBridge] command shutdown"),
+                () => server.StatusOf(command));
             float received = Time.unscaledTime;
-            Assert.True(Until(() => Headless.QuitRequested));
-            Assert.True(Time.unscaledTime - received >= 1.99f);
+            WaitFor("the quit after the shutdown countdown", () => Headless.QuitRequested, () => server.StatusOf(command));
+            float quitAfter = Time.unscaledTime - received;
+            Assert.True(quitAfter >= 1.99f,
+                "The quit came " + quitAfter.ToString("F3") + " s after the shutdown command was logged; the countdown was 2 s.");
             Assert.Equal("completed", server.StatusOf(command));
         }
 
@@ -211,13 +264,17 @@
         {
             server = RtsServer.Program.Start(0, SnapshotFile("save"));
             Boot(server.Url);
-            Assert.True(Until(() => server.Instances.Contains(RtsServerRuntimeBridge.InstanceId)));
+            WaitFor("the server to register instance " + RtsServerRuntimeBridge.InstanceId,
+                () => server.Instances.Contains(RtsServerRuntimeBridge.InstanceId),
+                () => "registered [" + string.Join(", ", server.Instances) + "]");
             // With 0 save the shutdown must save first. The save fails, the server records failed,
             // and ten more frames confirm that no quit was requested.
             string command = server.Queue(RtsServerRuntimeBridge.InstanceId, "shutdown", "0 save");
-            Assert.True(Until(() => server.StatusOf(command) == "failed"));
+            WaitFor("command " + command + " to be failed", () => server.StatusOf(command) == "failed",
+                () => server.StatusOf(command));
             Game.Wait(10);
-            Assert.False(Headless.QuitRequested);
+            Assert.False(Headless.QuitRequested,
+                "A quit was requested although the save before shutdown failed (command " + command + " is " + server.StatusOf(command) + ").");
         }
     }
 }
